The rule for which Capacity Plus calls may be referenced is one fixed list, used for both RX group list items and emergency systems. Permitting or refusing a call type for one of them silently does the same to the other, though they are different features of the radio. Make the permitted calls separately adjustable for each, with each set easy to find and read. Nothing a user sees should change now: both must accept and reject exactly the calls they do today, with the same errors, and existing callers must keep working untouched.

CAPPLUS_RXTG_UCLCOMP_Valid hands its arguments straight to CallValidRecord, and the emergency systems constraint calls that same method with its own node and record. The summary on CallValidRecord admits the consequence: any change applies to both. The permitted call types sit inside the if condition as one long expression of five flags, so there is nowhere to say that one feature accepts something the other does not. Whoever adjusts the RX group list rule also adjusts emergency systems, and only the comment warns them.

The cause is that two separate things live in one method. One is the mechanism: fetch the referenced call, work out its type, test that type against a set and report an error. The other is the policy, meaning which types are in the set. The mechanism is worth sharing, while the policy belongs to each feature. I therefore move the check into a private CheckCallTypes that takes the permitted set as an argument, and keep two named sets, RxGroupListItemCallTypes and EmergencySystemCallTypes. The four group call routes are common ground, so they get one name, GroupCallTypes, and each feature's set is built from it plus CPAllCall.

The obvious alternative is to copy the whole method, one copy per feature. That separates the policies too, but it duplicates the lookup and the subset test, and those would then drift apart for no good reason. Another is to have the emergency constraint pass its own set in. That requires its call to change, whereas today it passes only a node and a record. Keeping CallValidRecord with its present name, parameters and internal access, now as the emergency entry point, means that call compiles and behaves as before. The RX group list entry point goes directly to CheckCallTypes with its own set.

The test itself needs care. A type of CPGroupCallTX is not None, and masking it with the permitted set gives CPGroupCallTX back, so the present condition is false and the call is accepted. With the new lines the mask is permittedCallTypes, which holds the same five flags for either feature, so the outcome is the same. A value that combines CPGroupCallTX with a flag outside the set loses that flag in the mask, no longer equals itself, and is rejected with DigitalAndCAPPLUSCallInRXTGError_21300002 both before and after.

None is the case that is easy to break while tidying. Masking None with any set yields None, so the subset test alone would let it through. The separate comparison with None has to stay, and I extend the comment to say why, because the reason is not stated today. CPAllCall passes under both sets. The difference only appears later: if someone takes CPAllCall out of EmergencySystemCallTypes, an emergency system referring to such a call is refused while an RX group list item still accepts it. Under the present lines both would refuse it.

I leave the error code shared. Its name refers to the RXTG, which reads oddly for an emergency system, but giving that feature another message would change what users see, and that is a separate decision. The summary on CallValidRecord becomes false once the rules are split, so it has to describe the emergency role instead and say that RX group list items are unaffected by its set. The sets are constants, since they are plain combinations of enum members and nothing should alter them at run time.

Tests should drive both entry points with the same inputs: each of the four group call routes, CPAllCall, None, and a permitted flag combined with a foreign one. The first five should be accepted by both and the last two rejected by both with the same error. Running each case through both methods matters, because after the split a slip in one set would no longer show up in the other.

@@ -11,6 +11,21 @@
     [ConstraintSettingClass("CapacityPlusRXGroupListItems", ConstraintLevel.External)]
     public static class CapacityPlusRxGroupListItemsExternal
     {
+        // Group calls with routeType TX, TXRX, Direct or Repeater.
+        private const DigitalOrCapacityPlusCallTypes GroupCallTypes =
+            DigitalOrCapacityPlusCallTypes.CPGroupCallTX |
+            DigitalOrCapacityPlusCallTypes.CPGroupCallTXRX |
+            DigitalOrCapacityPlusCallTypes.CPGroupCallDirect |
+            DigitalOrCapacityPlusCallTypes.CPGroupCallRepeater;
+
+        // Calls that an RX group list item may refer to.
+        private const DigitalOrCapacityPlusCallTypes RxGroupListItemCallTypes =
+            GroupCallTypes | DigitalOrCapacityPlusCallTypes.CPAllCall;
+
+        // Calls that an emergency system may refer to. Kept apart from the RX group list set, even
+        // while both hold the same types, so that either can change alone.
+        private const DigitalOrCapacityPlusCallTypes EmergencySystemCallTypes =
+            GroupCallTypes | DigitalOrCapacityPlusCallTypes.CPAllCall;
 
         /// <summary>
         /// CAPPLUS_RXTG_UCLCOMP_Valid(self, record)
@@ -26,14 +41,23 @@
         [ReferSet(Program.All, "CapacityPlusCalls", Optional = true)]
         public static bool CAPPLUS_RXTG_UCLCOMP_Valid(INode self, IRecord record)
         {
-            return CallValidRecord(self, record);
+            return CheckCallTypes(self, record, RxGroupListItemCallTypes);
         }
 
         /// <summary>
-        /// Shared by the RX group list items and the emergency systems, so any change applies to
-        /// both.
+        /// Checks the call referenced by an emergency system. RX group list items have their own
+        /// permitted set, so a change to EmergencySystemCallTypes does not affect them.
         /// </summary>
         internal static bool CallValidRecord(INode self, IRecord refRecord)
+        {
+            return CheckCallTypes(self, refRecord, EmergencySystemCallTypes);
+        }
+
+        /// <summary>
+        /// Looks up the referenced call and checks that its type lies within permittedCallTypes.
+        /// Sends the matching error on self when the call is not valid.
+        /// </summary>
+        private static bool CheckCallTypes(INode self, IRecord refRecord, DigitalOrCapacityPlusCallTypes permittedCallTypes)
         {
             // Get the referenced call from the global contacts
             var contact = refRecord.GetCallFromGlobalContact("CapacityPlusCalls");
@@ -47,13 +71,10 @@
             }
 
             DigitalOrCapacityPlusCallTypes digitalOrCapacityPlusCallType = contact.GetDigitalOrCapacityPlusCallType(CONSTCONSTANTS.CAPPLUSUCL_CALLTYPE, CONSTCONSTANTS.CAPPLUSUCL_ROUTETYPE);
-            // The subset test fails if any flag falls outside the allowed set. For example, a
-            // group call with an allowed route type passes, while a value that adds any other flag
-            // fails.
+            // The subset test fails if any flag falls outside the permitted set. None has no flags
+            // and would pass that test, so it is rejected on its own.
             if (digitalOrCapacityPlusCallType == DigitalOrCapacityPlusCallTypes.None ||
-
-                //Only group call width routeType in (TX or TXRX or Direct or Repeater) or all call are valid item
-                (digitalOrCapacityPlusCallType & (DigitalOrCapacityPlusCallTypes.CPGroupCallTX | DigitalOrCapacityPlusCallTypes.CPGroupCallTXRX | DigitalOrCapacityPlusCallTypes.CPGroupCallDirect | DigitalOrCapacityPlusCallTypes.CPGroupCallRepeater | DigitalOrCapacityPlusCallTypes.CPAllCall)) != digitalOrCapacityPlusCallType)
+                (digitalOrCapacityPlusCallType & permittedCallTypes) != digitalOrCapacityPlusCallType)
             {
                 self.SendInvalidError(CPSErrorCodes.DigitalAndCAPPLUSCallInRXTGError_21300002);
                 return false;
